The intro on a hero deal tile cannot be interrupted cleanly. If the tile is set up again while its intro is waiting or playing, the old fades keep running, and when the new setup wants no intro the avatar and texts can stay transparent. Hiding the tile in mid-motion leaves the intro half done, and a tap opens a hero the player cannot see yet. Setting a tile up again should always start clean. A tile hidden after its intro has begun moving should come back finished. A tap during the intro, including its delay, should finish it instead of selecting the hero.

The intro is spread over two clocks. The scale and the spin follow m_IntroAnimationTimer, which Update advances and which Setup starts at minus the delay. The fades are DOTween tweens that Update fires off and then forgets: one on the avatar over 0.4 s once the timer passes zero, and one per text over 0.5 s once the timer passes 0.41. Nothing holds on to those tweens, so nothing can stop them, and Setup only resets the timer and the flags.

The worst result is a tile that stays invisible. Setup zeroes the alpha of the avatar and texts only when playIntroAnim is true and the tile is unlocked, and no branch does the opposite. Take a tile set up with an intro and a delay of 0.2 s, then set up again after 0.1 s with playIntroAnim false. The timer had only reached about -0.1, so no fade has begun and every alpha is 0. The second Setup skips the alpha block, Update takes its early return because m_PlayIntroAnimation is false, and the avatar and texts remain at alpha 0.

With the new code that second Setup first puts back whatever the earlier intro took over. The avatar goes to opaque white, which is exactly the colour its fade aims for, and each text keeps its RGB and gets alpha 1. The second Setup then finds nothing to hide, so the tile is readable straight away. The same path covers a tile whose new unlock level makes it locked, since that one takes the early return as well.

The second failure is the reverse. Suppose an intro with no delay is 0.5 s in and the tile is set up again with an intro and a delay of 0.2 s. The text fades began at about 0.41 s and run until about 0.91 s. Setup writes alpha 0, but on the next frame the old tweens write their own value again, so the texts come back during the new delay and are opaque before their own fade is due at about 1.11 s. Once the old tweens are killed before the alpha is zeroed, the texts stay transparent until then.

For stopping the fades I tag each one with the tile as its id and call DOTween.Kill with that id. Keeping references would need a field for the avatar and a collection for the texts, and a stored tween can be recycled by DOTween once it has finished. DOKill on the image or on a text would be shorter, but it would also stop any unrelated tween on the same object. The id touches only what the intro started. Driving the fades from the timer as well would give one clock, but it would swap DOTween's easing for something I would have to imitate, and the look of an undisturbed intro ought to stay as it is.

Restoring is guarded by a flag, m_IntroVisualsChanged, which is set at the moment the avatar and texts are made transparent. Without it, every Setup would force the texts to alpha 1 and the avatar to white, even on tiles that never had an intro. If a designer has given a text a softer alpha in the prefab, such a tile keeps it today and should go on keeping it. Only a tile that has been hidden for an intro is brought to the intro's end values.

The pose belongs to the same restore. When Setup interrupts a spin and asks for another intro with a delay, the tile now sits frozen at whatever angle it had reached, because nothing moves while the timer is negative. I snap it to the scale curve's value at time 0 with no rotation, which is the same rest pose the early return in Update uses. Both places share one small method, so they cannot drift apart.

Hiding the tile needs its own handling, because Update stops on an inactive object while DOTween carries on. OnDisable therefore settles the visuals at once and leaves a request in m_SkipIntro when the intro was still running. I do not touch the hero skeleton there: switching a child object on while its parent is being switched off is something Unity may refuse. The next Update after the tile returns sees the request, shows the skeleton with its "In" animation and marks the intro done. Since OnDisable also runs before an active tile is destroyed, no fade is left writing to a dead image.

A tile that is still in its delay is deliberately treated differently. If the timer is at or below zero, nothing has moved and no fade has started, so OnDisable leaves everything alone and the intro plays when the tile comes back, as it does now. This matters if the shop sets tiles up and then toggles their container before showing them. Ending the intro in that case would lose it before anyone had seen a frame. The bound mirrors the check in Update, where motion begins only when the timer is greater than 0.

The tap is the change a player will notice most. At present OnButtonClicked looks only at the lock, so a tap during the delay passes an invisible hero to the callback, probably opening the purchase confirmation. Now the sound still plays and a locked tile still does nothing more, but an unlocked tile with a running intro only asks for the skip, and a second tap selects it. Once the spin is over the intro no longer counts as running, so a tap during the last text fade selects as before.

The other option for the tap was to finish the intro and select in the same click. I decided against it because the point of the change is that the player sees what is being picked, and a confirmation covering the tile would defeat that. The cost is one extra tap within a fairly short window. The confirmation menu and the daily hero purchase both ask the tile for its character through GetCharacter, and that keeps its signature and result, so they need no change.

Both the tap and the return from hiding go through m_SkipIntro, and Update acts on it at the very top. The order matters: ending the intro first makes IsIntroRunning false, so the branch right below snaps the pose in that same frame and returns. The natural end uses the same EndIntro method with skipped set to false, which starts the text fades as today. It also sets the timer to 0, so the motion code after it stays idle for that frame, again as today.

IsIntroRunning is the exact negation of the condition Update tests now: it is true when an intro was requested, is not done, and the tile is not locked. Giving it a name lets OnDisable, the click and Update agree on what running means. Setup clears m_SkipIntro along with the other flags, so a tap made just before a new Setup cannot cut the next intro short.

Play mode tests should pin down the interruptions. One sets a tile up with a 0.2 s delay, sets it up again without an intro before the delay is over, and expects alpha 1 on the avatar and texts. Another repeats an intro during the text fade and expects alpha 0 throughout the new delay. A third taps during the delay, expects no callback, a visible skeleton and the rest pose after the next Update, and then a callback on the second tap. The last two hide the tile, once before the timer passes zero, expecting the intro to play on return, and once after, expecting a finished tile.

@@ -3,8 +3,9 @@
  * token background, unlock level and token progress. It greys the tile and shows a lock when the
  * current user's level is below the unlock level. When an intro is requested for an unlocked tile,
  * Setup makes the avatar and texts transparent, and Update then runs a timer that starts at minus
- * the delay, scaling and spinning the tile along curves and fading everything in. A click plays a
- * sound and, unless the tile is locked, passes the tile to the selection callback.
+ * the delay, scaling and spinning the tile along curves and fading everything in. Hiding the tile
+ * in mid-motion ends the intro. A click plays a sound and, unless the tile is locked, either jumps
+ * to the end of a running intro or passes the tile to the selection callback.
  */
 using System;
 using I2.Loc;
@@ -17,6 +18,17 @@
 
 public partial class Shop_HeroDealItem : MonoBehaviour
 {
+    // Asks the next Update to jump to the end of the running intro.
+    private bool m_SkipIntro;
+
+    // Set once the intro has made the avatar and texts transparent, until RestoreIntroVisuals has
+    // put them back.
+    private bool m_IntroVisualsChanged;
+
+    // True from a Setup that requests the intro until the spin ends or is skipped. Locked tiles
+    // never run it.
+    private bool IsIntroRunning { get { return m_PlayIntroAnimation && !m_IntroAnimationDone && !m_IsLocked; } }
+
     public string RarityText { get { return m_RarityText.text; } }
 
     public string TokenProgressText { get { return m_TokenProgressText.text; } }
@@ -33,17 +45,36 @@
         m_Button.onClick.AddListener(OnButtonClicked);
     }
 
+    private void OnDisable()
+    {
+        // Still in the delay: nothing has moved or faded, so the intro plays when the tile returns.
+        if (IsIntroRunning && m_IntroAnimationTimer <= 0)
+        {
+            return;
+        }
+
+        // Update stops with the tile but the fades would run on, so the visuals are settled here.
+        // The hero skeleton has to wait for the first Update after the tile returns.
+        m_SkipIntro = IsIntroRunning;
+        RestoreIntroVisuals();
+    }
+
     private void Update()
     {
+        // Ending the intro first lets the branch below settle the pose in the same frame.
+        if (m_SkipIntro)
+        {
+            EndIntro(true);
+        }
+
         // Locked tiles, finished intros and tiles without an intro snap once to the scale curve's
         // value at time 0 with no rotation; m_AnimationEnded keeps this to once per Setup.
-        if (m_IsLocked || m_IntroAnimationDone || !m_PlayIntroAnimation)
+        if (!IsIntroRunning)
         {
             if (!m_AnimationEnded)
             {
                 m_AnimationEnded = true;
-                m_AnimationTarget.localScale = new Vector3(m_ScaleAnimationCurve.Evaluate(0), m_ScaleAnimationCurve.Evaluate(0), 1f);
-                m_AnimationTarget.localEulerAngles = new Vector3(0, 0, 0);
+                SnapToRestPose();
             }
             return;
         }
@@ -54,16 +85,7 @@
         // every later frame to the early return above.
         if (m_IntroAnimationTimer > 0.41f)
         {
-            m_NewHeroSkeletonGraphic.gameObject.SetActive(true);
-            m_NewHeroSkeletonGraphic.AnimationState.SetAnimation(0, "In", false);
-            m_IntroAnimationTimer = 0;
-            m_IntroAnimationDone = true;
-
-            for (int i = 0; i < m_IntroAnimationFadeInText.Length; i++)
-            {
-                // Only alpha changes, to 1 over 0.5 s; the text keeps its RGB.
-                m_IntroAnimationFadeInText[i].DOColor(new Color(m_IntroAnimationFadeInText[i].color.r, m_IntroAnimationFadeInText[i].color.g, m_IntroAnimationFadeInText[i].color.b, 1), .5f);
-            }
+            EndIntro(false);
         }
 
         // While the timer is still negative (the delay), nothing moves; e.g. a 0.2 s delay starts
@@ -72,13 +94,72 @@
         {
             if (!m_AvatarAnimationDone)
             {
-                m_CharacterImage.myImg.DOColor(new Color(1f, 1f, 1f, 1f), .4f);
+                // The tile is the id of all its fades, so RestoreIntroVisuals can stop them.
+                m_CharacterImage.myImg.DOColor(new Color(1f, 1f, 1f, 1f), .4f).SetId(this);
                 m_AvatarAnimationDone = true;
             }
             m_AnimationTarget.localScale = new Vector3(m_ScaleAnimationCurve.Evaluate(m_IntroAnimationTimer), m_ScaleAnimationCurve.Evaluate(m_IntroAnimationTimer), 1f);
             // Y rotation is 180 degrees times the rotation curve at the current time.
             m_AnimationTarget.localEulerAngles = new Vector3(1, 180f * m_YRotationAnimationCurve.Evaluate(m_IntroAnimationTimer), 1f);
         }
+    }
+
+    /// <summary>
+    /// Ends the intro with the hero skeleton's "In" animation. The texts then fade in or, when the
+    /// intro is skipped, the whole tile takes its final look at once.
+    /// </summary>
+    private void EndIntro(bool skipped)
+    {
+        m_NewHeroSkeletonGraphic.gameObject.SetActive(true);
+        m_NewHeroSkeletonGraphic.AnimationState.SetAnimation(0, "In", false);
+        m_IntroAnimationTimer = 0;
+        m_IntroAnimationDone = true;
+        m_SkipIntro = false;
+
+        if (skipped)
+        {
+            RestoreIntroVisuals();
+            return;
+        }
+
+        for (int i = 0; i < m_IntroAnimationFadeInText.Length; i++)
+        {
+            // Only alpha changes, to 1 over 0.5 s; the text keeps its RGB.
+            Color c = m_IntroAnimationFadeInText[i].color;
+            c.a = 1;
+            m_IntroAnimationFadeInText[i].DOColor(c, .5f).SetId(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops the intro's fades and puts the avatar, texts and pose where a finished intro leaves
+    /// them. Does nothing on a tile that no intro has made transparent.
+    /// </summary>
+    private void RestoreIntroVisuals()
+    {
+        if (!m_IntroVisualsChanged)
+        {
+            return;
+        }
+
+        m_IntroVisualsChanged = false;
+        DOTween.Kill(this);
+        m_CharacterImage.myImg.color = new Color(1f, 1f, 1f, 1f);
+
+        for (int i = 0; i < m_IntroAnimationFadeInText.Length; i++)
+        {
+            Color c = m_IntroAnimationFadeInText[i].color;
+            c.a = 1;
+            m_IntroAnimationFadeInText[i].color = c;
+        }
+
+        SnapToRestPose();
+    }
+
+    private void SnapToRestPose()
+    {
+        m_AnimationTarget.localScale = new Vector3(m_ScaleAnimationCurve.Evaluate(0), m_ScaleAnimationCurve.Evaluate(0), 1f);
+        m_AnimationTarget.localEulerAngles = new Vector3(0, 0, 0);
     }
 
     public void Setup(Character character, int unlockLevel, ItemSelected onItemSelected, bool playIntroAnim, float intoDelay = 0f)
@@ -92,6 +173,9 @@
         m_IntroAnimationDone = false;
         m_AvatarAnimationDone = false;
         m_AnimationEnded = false;
+        m_SkipIntro = false;
+        // An intro from an earlier Setup may have been cut off while transparent, fading or turned.
+        RestoreIntroVisuals();
         m_NewHeroSkeletonGraphic.gameObject.SetActive(false);
 
         // Lock, greyscale and progress are reset so calling Setup again on the same tile gives no
@@ -132,6 +216,8 @@
         // return and would never fade back in.
         if (playIntroAnim && !m_IsLocked)
         {
+            m_IntroVisualsChanged = true;
+
             Color c = m_CharacterImage.myImg.color;
             c.a = 0;
             m_CharacterImage.myImg.color = c;
@@ -177,6 +263,13 @@
             return;
         }
 
+        // A click during the intro only finishes it, so that no hero is picked before it is seen.
+        if (IsIntroRunning)
+        {
+            m_SkipIntro = true;
+            return;
+        }
+
         if (m_ItemSelectedCallBack != null)
         {
             m_ItemSelectedCallBack(this);
